Once a router port on a SmartpadLCD, a source name in its MRC88 emulation, or a source name or type on an MRC88m has been set, these options offer no direct way to put that one item back to its default. Writing the default in by hand is not the same: a source name typed back in no longer follows the GTL's own name. Callers should be able to return each of these items to its unset state, and all router ports together. For MRC88m sources they should also be able to ask whether a name or type is stored. Existing results must stay as they are.

The options here treat "never set" as a real state. A router slot is null until something reads or writes it, an MRC88m source with no stored name answers with the GTL's own Name, and one with no stored type answers with the zero value of SourceTypes. What is missing is the road back. The setters only ever store something, so the first call to one of them moves an item out of its unset state, and the class offers no operation that undoes it.

The source name is where this matters most. GetSourceName tries the dictionary by ObjId and uses gtl.Name only when the lookup fails. Take a GTL named "Tuner" for which "Radio" has been stored. If somebody wants the default again, the best they can do today is SetSourceName with "Tuner". That looks right until the GTL is renamed to "Tuner 2": the dictionary still holds "Tuner", and GetSourceName keeps returning it. Storing null is worse, because the key is then present, TryGetValue succeeds, and the caller receives null rather than the GTL's name.

With a reset that removes the key, the same sequence ends differently. After "Radio" is stored and then reset, the lookup fails, the fallback runs, and the answer is "Tuner"; after the rename it is "Tuner 2". Nothing in the fallback itself has to change, since it already does the right thing for a missing key. I only need a way to make the key go missing again.

I consider teaching SetSourceName to treat null, or a name equal to gtl.Name, as a request to remove the entry. I decide against it. The property grid in the GUI reads a name with GetSourceName and passes its SourceName to SetSourceName, so such a rule would quietly change what existing calls store. A stored name that happens to equal the GTL's name may also be deliberate, to hold it steady when the GTL is renamed. A separate ResetSourceName states the intent and leaves every present call with the result it gets now.

Types have a related ambiguity. GetSourceType ignores the result of TryGetValue, so a GTL with no entry and a GTL explicitly given the member with value 0 both return the same thing. A screen that wants to enable a "use default" button cannot decide from that return value alone. The name has the same problem when the stored text matches the GTL's. HasSourceName and HasSourceType therefore belong with the resets: they report whether there is an entry to drop, and they are plain ContainsKey calls on the same ObjId key.

For router ports the natural reset is to put null back in the slot. The array already has to cope with null slots, because GetRouterRs232Settings tests for null and stores a default entry with the right Port before handing out a copy. The alternative is to build a default GUIRs232Settings inside the reset, but that would repeat the creation step and give two places that must agree on what a default port looks like. Emptying the slot leaves that decision where it already is.

Concretely, suppose port 3 has been given changed settings through SetRouterRs232Settings. Today every later read of port 3 copies those settings, and a caller who wants the default must construct an object and remember to set its Port to 3 before storing it. Under the new lines, ResetRouterRs232Settings(3) empties the slot, and the next read returns a copy of a fresh default entry with Port 3. Port 8 is outside the range, so a reset of it does nothing, which matches the way the setter's port check silently skips such a port.

Resetting the whole router is probably the more common wish on a settings screen, so ResetAllRouterRs232Settings walks ports 0 to 7 through the single-port method. I keep it to the port settings and do not touch RouterEnabled, RouterDefaultPortEnabled or RouterDefaultPort. Those are ordinary properties that a caller can already assign, and switching a router off as a side effect of restoring its serial settings would surprise people. The summary on the method says so.

The emulation names are held in a Hashtable, and there the key type is the trap. SetSrcName casts the source number to uint before boxing it, so the removal must use exactly the same cast. Removing with a boxed int 3 would leave the entry stored under a boxed uint 3 in place, with no error to hint at it. That is a good reason for ResetSrcName to live beside SetSrcName instead of leaving callers to work on SourceNames themselves. A negative number goes through the same conversion in both methods, so whatever was set with it can also be reset with it.

Resetting something that was never set should be harmless. Remove on a Dictionary returns false for an absent key and Hashtable.Remove simply does nothing, so I need no checks in front of them. A null GTL still fails on gtl.ObjId in the new methods, as the comment in GetSourceName describes for the lookups and sets. I extend that comment to cover resets, and I adjust the ones on the router slots and on GetSourceType, which otherwise tell only half the story.

I add no fields. The router options carry their state in a plain array, and a null slot or a missing key is a state that already occurs before anything is set, so saved options should keep their shape. Whether any code elsewhere holds on to a slot or key after first use still has to be checked, but it would already have to handle one that was never filled. No screen calls the new methods yet; wiring up buttons is separate work.

Tests should pin the behaviour that motivates this: store a name, reset it, rename the GTL, and expect the new name, with HasSourceName going from true to false. A type stored as the zero member should report true from HasSourceType and false after the reset. For the router, change ports 3 and 4, reset 3, and check that 3 reads as a default with Port 3 while 4 keeps its settings; then reset all and confirm RouterEnabled is unchanged. For the emulation, set source 3, reset it, and check that SourceNames no longer contains the uint key.

@@ -63,7 +63,8 @@
         private uint m_routerDefaultPort;
         /// <summary>
         /// Each slot stays null until GetRouterRs232Settings first reads it or
-        /// SetRouterRs232Settings fills it.
+        /// SetRouterRs232Settings fills it, and is null again once ResetRouterRs232Settings has
+        /// emptied it.
         /// </summary>
         private GUIRs232Settings[] m_routerSettings = new GUIRs232Settings[ROUTER_PORT_COUNT];
 
@@ -177,8 +178,8 @@
         {
             GUIRs232Settings settings = null;
             // port is unsigned, so this one check covers the whole range: port 8 or above returns
-            // null. When port 3 is read for the first time, a default entry with Port 3 is stored
-            // before its copy is returned.
+            // null. When port 3 is read for the first time, or for the first time after a reset, a
+            // default entry with Port 3 is stored before its copy is returned.
             if (port < ROUTER_PORT_COUNT)
             {
                 if (m_routerSettings[port] == null)
@@ -203,6 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts router port (from 0) back to its default settings; a port past the last is ignored.
+        /// </summary>
+        public void ResetRouterRs232Settings(uint port)
+        {
+            // An emptied slot is the same as one never used: the next GetRouterRs232Settings
+            // stores a default entry in it.
+            if (port < ROUTER_PORT_COUNT)
+            {
+                m_routerSettings[port] = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every router port back to its default settings. RouterEnabled and the default port
+        /// are left as they are.
+        /// </summary>
+        public void ResetAllRouterRs232Settings()
+        {
+            for (uint port = 0; port < ROUTER_PORT_COUNT; port++)
+            {
+                ResetRouterRs232Settings(port);
+            }
+        }
+
         protected override GUIZoneOptionsBase CreateZoneOptions()
         {
             return new GUIZoneOptionsSP4();
@@ -358,6 +384,15 @@
             // Hashtable, a boxed int 3 does not equal a boxed uint 3. A negative source wraps, so
             // -1 becomes 4294967295.
             m_sourceNames[(uint)source] = name;
+        }
+
+        /// <summary>
+        /// Drops the stored name of source, so that SourceNames has no entry for it any more.
+        /// </summary>
+        public void ResetSrcName(int source)
+        {
+            // The cast must match the one in SetSrcName, or the entry would not be found.
+            m_sourceNames.Remove((uint)source);
         }
     }
 
@@ -400,7 +435,7 @@
         public string GetSourceName(GUIGTL gtl)
         {
             string name;
-            // If no name is stored, the GTL's own Name is returned. Both lookups and sets key on
+            // If no name is stored, the GTL's own Name is returned. Lookups, sets and resets key on
             // ObjId, so a null gtl throws NullReferenceException.
             if (!m_sourceNames.TryGetValue(gtl.ObjId, out name))
             {
@@ -417,7 +452,8 @@
         public SourceTypes GetSourceType(GUIGTL gtl)
         {
             SourceTypes type;
-            // A GTL with no type set yields default(SourceTypes), the member with value 0.
+            // A GTL with no type set, or whose type was reset, yields default(SourceTypes), the
+            // member with value 0. HasSourceType tells this apart from a stored 0.
             m_sourceTypes.TryGetValue(gtl.ObjId, out type);
             return type;
         }
@@ -426,5 +462,37 @@
         {
             m_sourceTypes[gtl.ObjId] = type;
         }
+
+        /// <summary>
+        /// True if a name is stored for the GTL, even one equal to the GTL's own Name.
+        /// </summary>
+        public bool HasSourceName(GUIGTL gtl)
+        {
+            return m_sourceNames.ContainsKey(gtl.ObjId);
+        }
+
+        /// <summary>
+        /// Drops the stored name, so that GetSourceName follows the GTL's own Name again.
+        /// </summary>
+        public void ResetSourceName(GUIGTL gtl)
+        {
+            m_sourceNames.Remove(gtl.ObjId);
+        }
+
+        /// <summary>
+        /// True if a type is stored for the GTL, even the one with value 0.
+        /// </summary>
+        public bool HasSourceType(GUIGTL gtl)
+        {
+            return m_sourceTypes.ContainsKey(gtl.ObjId);
+        }
+
+        /// <summary>
+        /// Drops the stored type, so that GetSourceType returns the default again.
+        /// </summary>
+        public void ResetSourceType(GUIGTL gtl)
+        {
+            m_sourceTypes.Remove(gtl.ObjId);
+        }
     }
 }
